The guild battle background takes the same time to change whatever the reason for the change. When a player opens the view with fever already running, the switch is meant to be without animation, yet the background still drifts over slowly. When fever starts, the background is still changing after the start sequence has finished.

Entering during fever should show the fever background at once. At fever start, the background should be complete when the sequence ends. If the start effect is still on screen, the background must not snap underneath it. The return to normal keeps its present pace.

The weakness sits in ChangeViewType. It takes a bool called isAnimate, and nothing in the method reads it: the background call always passes 1f. The comment above the early return even says so. Two callers pass true and one passes false, and all three get the same background change. The file's header promises a switch to Fever "without animation" from UpdateView, and that promise is not kept.

I read the second argument of UILayer.Background.ChangeViewType as a duration in seconds. That is an inference from the literal and from the comment beside it, but probably right. What I still have to check on the background side is that 0f is handled as an immediate change, with no division by the duration. If it is not, the fix belongs there, since zero is the natural way to ask for no transition.

The second half of the problem is in FeverStartEffectCoroutine. It waits FEVER_EFFECT_WAIT_TIME, switches to Fever, then waits VIEW_CHANGE_TIME, which is 0.5f. The name says that this wait is meant to cover the view change, but the background is given twice as long. Whatever waits for the coroutine therefore carries on with the background only halfway through. The effect manager starts this coroutine and keeps the handle in one place, so the end of the sequence probably matters to it.

The smallest repair would be to write isAnimate ? 1f : 0f. That fixes entry during fever but leaves the start sequence out of step, because starting and ending fever both pass true and want different times. A bool cannot express three cases. I prefer to let ChangeViewType take the background time itself, so that each caller says what it wants. The method is private and its three callers are all in this class, so no other file is affected by the changed signature.

For fever start I pass VIEW_CHANGE_TIME directly and do not introduce another value of 0.5f. The wait and the background change are then the same number by construction, and anyone who tunes one tunes both. The alternative is to lengthen the wait to one second, but that would delay everything that follows the coroutine. I would sooner make the background fit the sequence than slow the sequence down. The coroutine still returns after the same 0.3 s and 0.5 s waits.

For the end of fever I keep 1f and only give it a name. Nothing waits on that transition in ChangeViewTypeWhenFeverEnd, and a gentler return to Normal is reasonable there. An immediate change gets a named zero, so the call reads as a decision and not as a stray literal.

Making the UpdateView path immediate opens one new hazard. That path switches when the view is Normal, fever is on, and Effects.Fever is false. If the pending flag is cleared when the start effect begins, which I cannot rule out, UpdateView could run during the first 0.3 s of the effect. Today that merely begins the slow change early. With an unconditional zero it would become a hard cut beneath the effect, and the coroutine's own switch would then return early because the view is already Fever.

So the path needs to know whether the start effect is on screen. I considered a bool that the coroutine sets and clears, but a coroutine that is stopped halfway never reaches the line that clears it, and the flag would stay set. Keeping the instantiated GameObject is sturdier. Destroy is already scheduled for it at FEVER_EFFECT_DESTROY_TIME, and Unity's comparison with null turns true once the object is gone. No cleanup of my own is needed, and stopping the coroutine does no harm.

I also considered having UpdateView skip the switch while the effect is up. That could leave the Normal view showing during fever if the coroutine is stopped and UpdateView is not called again. Choosing only the duration avoids this: the switch happens under the same conditions as now, and only its pace differs. If it comes during the lead-in, the background change takes 0.5 s from a moment before the 0.3 s mark, so it is still over by the time the coroutine returns.

Two concrete cases make the difference plain. Suppose UpdateView runs with CurrentViewType Normal, IsFever true, Effects.Fever false and no start effect on screen. Now the call is ChangeViewType(Fever, false) and the background receives 1f; afterwards it receives 0f. In the start sequence, the switch comes at 0.3 s and the coroutine returns at 0.8 s. Now the background finishes at about 1.3 s; afterwards it finishes at about 0.8 s. At fever end the background receives 1f both before and after.

The early return on an unchanged view stays, though the per-frame check does not depend on it: once CurrentViewType is Normal, ChangeViewTypeWhenFeverEnd returns at its own first line, so the one-second change is not restarted. It also means that a later call cannot alter the pace of a change that is already under way, which I think is worth a comment. The BGM refresh after a real transition stays where it is. The header comment needs to describe the three paces, because its present wording about animation covers only one case and would be incomplete.

A test should pin the time handed to the background for each route: zero for UpdateView during running fever, 0.5 for the coroutine, 0.5 for UpdateView while the effect object exists, and 1 when fever ends. It should also confirm that a second call for the same view passes nothing to the background. By eye, I would check entry during fever for a flash of the normal background, and watch the start effect once from beginning to end.

@@ -1,9 +1,14 @@
 /*
  * Keeps the guild battle view mode in step with the fever state. Prepare caches GuildBattle and
  * its fever data, and the other methods depend on it. After that, Update returns to the Normal
- * view each frame once fever ends. UpdateView refreshes the BGM and switches to Fever without
- * animation when fever is on and no fever effect is pending. FeverStartEffectCoroutine closes the
- * detail popup, plays the start effect and then switches to Fever.
+ * view each frame once fever ends. UpdateView refreshes the BGM and switches to Fever when fever
+ * is on and no fever effect is pending. FeverStartEffectCoroutine closes the detail popup, plays
+ * the start effect and then switches to Fever.
+ *
+ * The time the background takes to change depends on why the view changes:
+ * - fever is already running when UpdateView is called: at once
+ * - the start effect is on screen: VIEW_CHANGE_TIME, the wait that ends the start coroutine
+ * - fever has ended: a slower change back to the Normal background
  */
 using System;
 using System.Collections;
@@ -17,14 +22,25 @@
 	private GuildBattleFeverData feverData;
 
 	private UnityEngine.Object feverEffectPrefab;
+	// The start effect played last. Compares equal to null again once Unity has destroyed it.
+	private GameObject feverEffectObject;
 
 	private readonly string FEVER_EFFECT_PREFAB_PATH = "GuildBattle/Prefabs/GuildBattleFeverEffect";
 	private readonly float FEVER_EFFECT_WAIT_TIME = 0.3f;
 	private readonly float FEVER_EFFECT_DESTROY_TIME = 2f;
+	// Both the background change at fever start and the wait that covers it.
 	private readonly float VIEW_CHANGE_TIME = 0.5f;
+	private readonly float VIEW_CHANGE_TIME_IMMEDIATE = 0f;
+	private readonly float VIEW_CHANGE_TIME_FEVER_END = 1f;
 
 	#region Property
 	public bool IsPrepared { get; private set; }
+
+	// Follows the effect object and not the coroutine, so it stays right if the coroutine is stopped.
+	private bool IsFeverEffectOnScreen
+	{
+		get { return feverEffectObject != null; }
+	}
 
 	public UnityEngine.Object FeverEffectPrefab 
 	{
@@ -65,15 +81,16 @@
 		// The detail popup is closed so it does not stay on top of the fever effect.
 		GuildBattleDetailPopup.Instance.Close();
 		SoundEffect.PlaySE(SingletonMonoBehaviour<AudioService>.Instance, SoundEffect.Key.GuildBattleFever);
-		var go = Instantiate(FeverEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		go.transform.SetParent(this.transform, false);
-		Destroy(go, FEVER_EFFECT_DESTROY_TIME);
+		feverEffectObject = Instantiate(FeverEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		feverEffectObject.transform.SetParent(this.transform, false);
+		Destroy(feverEffectObject, FEVER_EFFECT_DESTROY_TIME);
 
 		yield return new WaitForSeconds(FEVER_EFFECT_WAIT_TIME);
 
 		// The switch happens 0.3 s into the 2 s effect; the coroutine then waits 0.5 s more, 0.8 s
-		// in total.
-		ChangeViewType(GuildBattle.ViewType.Fever, true);
+		// in total. The background change takes that same 0.5 s, so the Fever view is complete
+		// when the coroutine ends.
+		ChangeViewType(GuildBattle.ViewType.Fever, VIEW_CHANGE_TIME);
 		yield return new WaitForSeconds(VIEW_CHANGE_TIME);
 	}
 	#endregion
@@ -85,7 +102,8 @@
 		if(guildBattleData.CurrentViewType != GuildBattle.ViewType.Fever) return;
 		if(feverData.IsFever) return;
 
-		ChangeViewType(GuildBattle.ViewType.Normal, true);
+		// Nothing waits for this change, so the background can fall back at a gentler pace.
+		ChangeViewType(GuildBattle.ViewType.Normal, VIEW_CHANGE_TIME_FEVER_END);
 	}
 
 	// when the view is normal while fever is active and no fever effect is pending, switch to the fever view
@@ -95,17 +113,23 @@
 		if(!feverData.IsFever) return;
 		if(guildBattleData.Fetch.Effects.Fever) return;
 
-		ChangeViewType(GuildBattle.ViewType.Fever, false);
+		// Fever is already running, so its background should simply be there. Only while the start
+		// effect is on screen does the change keep the effect's pace, as a sudden cut would show
+		// underneath it.
+		var changeTime = IsFeverEffectOnScreen ? VIEW_CHANGE_TIME : VIEW_CHANGE_TIME_IMMEDIATE;
+		ChangeViewType(GuildBattle.ViewType.Fever, changeTime);
 	}
 
-	private void ChangeViewType(GuildBattle.ViewType viewType, bool isAnimate)
+	// backgroundChangeTime is the time the background takes to reach the new view, 0 for at once
+	private void ChangeViewType(GuildBattle.ViewType viewType, float backgroundChangeTime)
 	{
 		// Returning early on the current view means the background and BGM change only on a real
-		// transition. The background change always uses 1f, whatever isAnimate says.
+		// transition. A later call for the same view does not alter the pace of a change that is
+		// already under way.
 		if(guildBattleData.CurrentViewType == viewType) return;
 
 		guildBattleData.CurrentViewType = viewType;
-		UILayer.Background.ChangeViewType(viewType, 1f);
+		UILayer.Background.ChangeViewType(viewType, backgroundChangeTime);
 		UpdateBgm();
 	}
 
